The script rewrite that puts asset loads ahead of the novel body repeats its bookkeeping by hand at every command. Each case has to move the insert position itself after a successful insert, the sound cases each build their own registration line, and the code that marks a load as over is written out three times. One forgotten step would put loads in the wrong order or leave the progress count short. Please give each of these steps a single home so the cases only say which asset they need. Rewritten scripts, load order, progress reports and messages must stay exactly as they are.

The rewriting loop in Run looks at each script line and asks AutoLoadInsert to place a load for whatever asset the command names. AutoLoadInsert takes the insert position by value and returns true when it has inserted something. The position therefore goes stale on every success, and each case has to follow the call with its own ++commandInsertTopOffset. The method's comment even spells that out as a duty of its callers.

That duty is the root of the repetition. Most cases have nothing to say beyond "load this argument", yet each takes an if, a pair of braces and an increment to say it. The bg to still group and the group with モブ, ピクチャー and スチル have identical bodies, both loading the first argument with an empty suffix, and nothing in them explains why they are apart.

A missed increment would be easy to overlook. The next load would go in at the same position, ahead of the previous one, so loads would come out reversed. For sounds it would be worse: the registration line would land before the load it depends on. Nothing in the compiler catches that, so I want the position to move in the same place where the insert happens.

I pass the position by ref and let AutoLoadInsert increment it right after its call to _source.Insert. The boolean result stays, because several cases still need to know whether something went in. On the three early returns the position is untouched, which matches the present rule that callers advance only on true.

One alternative is to return the new position instead of a boolean, but then 背景, 人物 and the sound cases would have to compare positions to learn whether an insert took place. Another is to hold the position in a field, but it only has meaning while the script is being rewritten, and a field would carry it beyond that. A ref argument keeps it a local of Run and makes the movement visible at each call.

I considered moving the ++i into the same helper and decided against it. The simple cases do not touch i after an insert: the loop's own step lands on the shifted line again, the name is already in _autoLoadList, and nothing happens. 背景 steps i only after its second insert, while 人物 steps it after the first because it reads the line again. Those differences are real, so ++i stays in the cases that need it.

For 背景, suppose the line "背景 park" sits at index 3 and the insert position is 1. Today "load park" goes in at 1, the position becomes 2, the line is now at 4, and the second call reads _source[ i + 1 ], which is that line. "load park_256" goes in at 2, i becomes 4 and the position 3. With both calls joined by &&, the first call moves the position to 2 before the second is evaluated, so the two inserts land at 1 and 2 and i again ends at 4. If the first call returns false, the second is never made, as now.

The se, se_loop and jingle group and the bgm case share a second pattern: after the load they build a registration line holding the same name twice, insert it and advance again. The voice cases do the same with the second argument. I give that its own small helper taking the position by ref, the command and the name, so regist_se and regist_bgm differ only in what is passed in.

Take "se bell" at index 2 with the position at 0. Now, "load bell" goes in at 0, i becomes 3, the position 1, "regist_se bell bell" goes in at 1 and the position ends at 2. Under the new code AutoLoadInsert moves the position to 1, the case steps i to 3, and the helper inserts at 1 and moves the position to 2. The expected load total rises by one in both, since a registration is not a load.

The registration helper must not tidy the name. AutoLoadInsert drops everything from the first ':' before it inserts, but the registration lines use the argument as written, so a name such as "bell:0.5" loads "bell" and registers under the full text. That may look odd, but scripts may lean on it, and changing it is not part of this work. The helper passes the name through untouched.

The voice cases also insert a resource_define line at commandInsertBottomOffset while advancing commandInsertTopOffset. That is the one place where the line goes in at one position and the other has to move, because everything at or after the bottom offset shifts down. Forcing it through a helper that advances the position it inserts at would be wrong, so it keeps its explicit increment.

On the finishing side, the undefined alias branch, the "already exist" branch and the callback from OnResourceLoad all raise _loadedResourceCount, call onLoadProgress with 0f and re-enable the process. I put those three steps in one method and keep their order. The order matters because subscribers receive the count already raised, and they receive it before the process is switched on again. StoryView does subscribe to this event with a current count, a maximum and an item progress, so the values must not shift.

With four of eight loads finished, an undefined alias today reports 5, 8 and 0f and then sets process.enable to true; the shared method reports the same three values and then does the same. The Error and LogWarning texts remain in their own branches, because they are what distinguishes the cases, and the callback still stores the asset and reports its error before the load is counted.

A test should compare the whole rewritten script for a small input with one command of each kind, including a repeated asset, an argument starting with ':' and a voice line, since position mistakes show up as reordered lines. It should also pin the onLoadProgress arguments for an undefined alias, a duplicate alias and a normal load. AutoLoadInsert is private, so the changed parameter reaches no other class, and callers such as NovelDebugLoad, which simply calls Run(), need no adjustment.

@@ -188,10 +188,10 @@
 				case "effect":
 				case "particle":
 				case "still":
-					if( AutoLoadInsert( commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg, string.Empty ) )
-					{
-						++commandInsertTopOffset;
-					}
+				case "モブ":
+				case "ピクチャー":
+				case "スチル":
+					AutoLoadInsert( ref commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg, string.Empty );
 					break;
 				case "pane_show":
 				case "pane_hide":
@@ -203,33 +203,19 @@
 				case "user":
 					// These commands take the asset as their second argument and skip it entirely
 					// when it contains ':'. With fewer than two arguments nothing is loaded.
-					if( 1 < _source[ i ].args.Count )
+					if( 1 < _source[ i ].args.Count && !_source[ i ].args[ 1 ].arg.Contains( ":" ) )
 					{
-						if( !_source[ i ].args[ 1 ].arg.Contains( ":" ) && AutoLoadInsert( commandInsertTopOffset, "load", _source[ i ].args[ 1 ].arg, string.Empty ) )
-						{
-							++commandInsertTopOffset;
-						}
-					}
-					break;
-				case "モブ":
-				case "ピクチャー":
-				case "スチル":
-					if( AutoLoadInsert( commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg, string.Empty ) )
-					{
-						++commandInsertTopOffset;
+						AutoLoadInsert( ref commandInsertTopOffset, "load", _source[ i ].args[ 1 ].arg, string.Empty );
 					}
 					break;
 				// Loads the first argument, then reads the shifted line at i + 1 and loads the
 				// same name with "_256" appended; e.g. "背景 park" yields "load park" then "load
 				// park_256". The second load is tried only when the first one was inserted.
 				case ( "背景" ):
-					if( AutoLoadInsert( commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg, string.Empty ) )
+					if( AutoLoadInsert( ref commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg, string.Empty )
+						&& AutoLoadInsert( ref commandInsertTopOffset, "load", _source[ i + 1 ].args[ 0 ].arg, "_256" ) )
 					{
-						++commandInsertTopOffset;
-						if( AutoLoadInsert( commandInsertTopOffset, "load", _source[ i + 1 ].args[ 0 ].arg, "_256" ) )
-						{
-							++i; ++commandInsertTopOffset;
-						}
+						++i;
 					}
 					break;
 				// After the first insert, ++i points i back at this line, so the second load uses
@@ -237,62 +223,50 @@
 				// tried even when the first name was already loaded, and it needs at least three
 				// arguments.
 				case ( "人物" ):
-					if( AutoLoadInsert( commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg, string.Empty ) )
+					if( AutoLoadInsert( ref commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg, string.Empty ) )
 					{
-						++i; ++commandInsertTopOffset;
+						++i;
 					}
-					if( AutoLoadInsert( commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg + _source[ i ].args[ 2 ].arg, string.Empty ) )
-					{
-						++commandInsertTopOffset;
-					}
+					AutoLoadInsert( ref commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg + _source[ i ].args[ 2 ].arg, string.Empty );
 					break;
 				// Joins the first two arguments; e.g. "a" and "b" load "ab".
 				case ( "衣装" ):
-					if( AutoLoadInsert( commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg + _source[ i ].args[ 1 ].arg, string.Empty ) )
-					{
-						++commandInsertTopOffset;
-					}
+					AutoLoadInsert( ref commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg + _source[ i ].args[ 1 ].arg, string.Empty );
 					break;
 				case "白ワイプ":
 				case "黒ワイプ":
 				case "白ワイプ終了":
 				case "黒ワイプ終了":
 				case "クロスフェード":
-					if( AutoLoadInsert( commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg, "フェード" ) )
-					{
-						++commandInsertTopOffset;
-					}
+					AutoLoadInsert( ref commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg, "フェード" );
 					break;
 				// A loaded sound is also registered under its own name. The regist_se line goes
 				// right after its load line, so registration runs after that load.
 				case ( "se" ):
 				case ( "se_loop" ):
 				case ( "jingle" ):
-					if( AutoLoadInsert( commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg, string.Empty ) )
+					if( AutoLoadInsert( ref commandInsertTopOffset, "load", _source[ i ].args[ 0 ].arg, string.Empty ) )
 					{
-						++i; ++commandInsertTopOffset;
-						_source.Insert( commandInsertTopOffset, "regist_se\t" + _source[ i ].args[ 0 ].arg + "\t" + _source[ i ].args[ 0 ].arg );
-						++commandInsertTopOffset;
+						++i;
+						RegistInsert( ref commandInsertTopOffset, "regist_se", _source[ i ].args[ 0 ].arg );
 					}
 					break;
 				// Music uses raw_load and regist_bgm, in the same load-then-register order.
 				case "bgm":
-					if( AutoLoadInsert( commandInsertTopOffset, "raw_load", _source[ i ].args[ 0 ].arg, string.Empty ) )
+					if( AutoLoadInsert( ref commandInsertTopOffset, "raw_load", _source[ i ].args[ 0 ].arg, string.Empty ) )
 					{
-						++i; ++commandInsertTopOffset;
-						_source.Insert( commandInsertTopOffset, "regist_bgm\t" + _source[ i ].args[ 0 ].arg + "\t" + _source[ i ].args[ 0 ].arg );
-						++commandInsertTopOffset;
+						++i;
+						RegistInsert( ref commandInsertTopOffset, "regist_bgm", _source[ i ].args[ 0 ].arg );
 					}
 					break;
 				case "voice":
 				case "cvoice":
 					// アセット
-					if( 1 < _source[ i ].Length() && AutoLoadInsert( commandInsertTopOffset, "load", _source[ i ].args[ 1 ].arg, string.Empty ) )
+					if( 1 < _source[ i ].Length() && AutoLoadInsert( ref commandInsertTopOffset, "load", _source[ i ].args[ 1 ].arg, string.Empty ) )
 					{
-						++i; ++commandInsertTopOffset;
+						++i;
 						// 再生コマンド化
-						_source.Insert( commandInsertTopOffset, "regist_se\t" + _source[ i ].args[ 1 ].arg + "\t" + _source[ i ].args[ 1 ].arg );
-						++commandInsertTopOffset;
+						RegistInsert( ref commandInsertTopOffset, "regist_se", _source[ i ].args[ 1 ].arg );
 						// リソース定義
 						_source.Insert( commandInsertBottomOffset, "resource_define\t" + _source[ i + 1 ].args[ 1 ].arg.ToLower() + "\t" + _source[ i + 1 ].args[ 1 ].arg );
 						++commandInsertTopOffset;
@@ -314,9 +288,9 @@
 		/// Inserts "command&lt;TAB&gt;name" at ptr and counts it toward _resourceCount. Everything
 		/// from the first ':' is dropped first, so "chara:0.5" with "_256" becomes "chara_256".
 		/// Returns false without inserting for an empty name, one starting with ':', or one already
-		/// inserted; callers advance their insert point only on true.
-		/// </summary>
-		private bool AutoLoadInsert( int ptr, string command, string alias, string append )
+		/// inserted. On true, ptr has moved past the inserted line; on false it is unchanged.
+		/// </summary>
+		private bool AutoLoadInsert( ref int ptr, string command, string alias, string append )
 		{
 			if( alias.Length == 0 ) return false;
 			if( alias.StartsWith( ":" ) ) return false; // 調整値
@@ -326,9 +300,20 @@
 			if( _autoLoadList.Contains( alias + append ) ) return false;
 			
 			_source.Insert( ptr, command + "\t" + alias + append );
+			++ptr;
 			++_resourceCount;
 			_autoLoadList.Add( alias + append );
 			return true;
+		}
+		
+		/// <summary>
+		/// Inserts a line at ptr that registers a sound under its own name, and moves ptr past it.
+		/// The name is used as written, and the line does not count toward _resourceCount.
+		/// </summary>
+		private void RegistInsert( ref int ptr, string command, string name )
+		{
+			_source.Insert( ptr, command + "\t" + name + "\t" + name );
+			++ptr;
 		}
 		
 		/// <summary>
@@ -421,18 +406,14 @@
 			if( !_resourceDict.ContainsKey( alias ) )
 			{
 				Error( "読み込もうとしたファイル " + alias + " は定義されていません" );
-				++_loadedResourceCount;
-				onLoadProgress( _loadedResourceCount, _resourceCount, 0f );
-				process.enable = true;
+				FinishLoad( process );
 				return;
 			}
 			
 			if( _assetDict.ContainsKey( alias ) )
 			{
 				UnityEngine.Debug.LogWarning( "load key " + alias + " already exist" );
-				++_loadedResourceCount;
-				onLoadProgress( _loadedResourceCount, _resourceCount, 0f );
-				process.enable = true;
+				FinishLoad( process );
 				return;
 			}
 			
@@ -466,10 +447,19 @@
 						{
 							Error( "読み込もうとしたファイル " + alias + " でエラー（" + ( null == asset ? "null" : asset.error ) + "）が発生しました " );
 						}
-						++_loadedResourceCount;
-						onLoadProgress( _loadedResourceCount, _resourceCount, 0f );
-						process.enable = true;
+						FinishLoad( process );
 					};
+		}
+		
+		/// <summary>
+		/// Ends one load, whether it finished, failed or was skipped: counts it, reports the new
+		/// count with progress 0f, then lets the process run again.
+		/// </summary>
+		private void FinishLoad( Process process )
+		{
+			++_loadedResourceCount;
+			onLoadProgress( _loadedResourceCount, _resourceCount, 0f );
+			process.enable = true;
 		}
 
 
